When the dimension cube entry is locked, the lock only names the honor rank that opens it. The player cannot see which rank they hold now or how far away the required one is, so the lock gives no sense of progress.

Let the lock optionally show this. If the lock prefab has a child label named "CurrentRank", it should show the player's own rank name. A child label "RanksLeft" should show the number of ranks still to climb, and a child sprite "RankProgress" should fill in proportion. Each is independent, and prefabs without them must look exactly as today.

The lock label is filled from a single piece of information. The text is string 50011 formatted with the name and sub-name of `dh`, the rank required to open the cube. That tells the player what the goal is, but nothing on the lock says where they stand in relation to it.

The missing information is already at hand. The summary of `UpdateState` says that the player's rank comes from the other-world honor point or the normal one, and that the config value serves as the minimum rank index. So by the time the label is written, both the player's own `DesignHonor` and the required index are known. The feature needs no new honor table lookup and no new config key, only the text of the player's rank name and a place to put the result.

I want that place to be optional child objects of the lock, found by name. The label on the lock is already found with `lockObj.transform.Find("Label")`, so this follows how the component talks to its prefab. Public fields assigned in the inspector would also work, but they add a second way of wiring the same prefab, and they would be no help if the component is ever attached from code. I have not checked whether that happens, and a lookup by name makes the question irrelevant.

Appending the current rank to the existing label is the other obvious route. I reject it because the label is probably sized for the present sentence, and a longer text could overflow or shrink. It would also need either a new localized string or a hard-coded separator. With separate children the layout stays with the prefab, and any caption around the rank name can be a static label there.

The three displays answer slightly different questions, so each is looked up and filled on its own. `CurrentRank` gets the name, `RanksLeft` gets the required index minus the player's index, and `RankProgress` gets the player's index divided by the required one. A prefab can carry any subset. When `Find` returns null for one of them, that one is skipped, and a prefab with none of them shows only the formatted label, as it does now.

Take a required index of 10 and a player whose rank index is 4. Today the lock shows the sentence with the name of rank 10 and nothing more. With the new lines the sentence is the same, `CurrentRank` shows the name and sub-name of rank 4, `RanksLeft` shows 6, and the sprite's `fillAmount` becomes 0.4. At index 9 the remaining count is 1 and the fill is 0.9.

The division has to be done in floating point. If `_index` is an integer, as its use as a rank index suggests, 4 / 10 would give 0 and the bar would stay empty for every locked player, so I cast first. The result goes through `Mathf.Clamp01`, which keeps an unusual table value from producing a fill outside the range the sprite expects. `fillAmount` only has a visible effect on a sprite set to the Filled type, so the comment on the method says that for whoever builds the prefab.

Two assumptions about the table deserve mention. The remaining count is a true number of ranks only if the indices are consecutive, which is probably so since the value acts as both index and id, but it should be checked against the honor table. If the indices start at 1, the lowest rank shows a small sliver of bar instead of an empty one. I accept that, because subtracting a guessed first index would be worse if the guess were wrong.

The rank name is now needed in two places, the required rank on the label and the player's rank on the new one. I move the expression that joins `_name` and `_subName` with a space into `GetHonorName` and use it for both, so the two names are always written the same way. The text of the existing label comes from the same parts in the same order and does not change.

Refreshing needs no extra work. The progress is filled right after the lock label inside `UpdateState`, so it is recomputed whenever that method runs and finds the player's rank too low, and the call in `EndOpenDimensionCube` after the unlock animation goes through the same check. I add no event and no per-frame update. The header comment and the `UpdateState` summary should both mention the display, since they are where someone editing the prefab or the method would look first.

A test should use a lock with all three children and a rank below the requirement, then check the name, the remaining count and the fill, with 4 of 10 giving 6 and 0.4. A second case should use a lock holding only `Label` and confirm that `UpdateState` finishes and writes the same sentence as before. A third with just one optional child would pin down that the displays do not depend on each other.

@@ -4,11 +4,19 @@
  * player's honor rank, the opening tutorial and whether the player is in the other world.
  * OpenDimensionCube plays an unlock animation whose callback, EndOpenDimensionCube, runs
  * UpdateState again, checks the cube tutorial and hides the effect.
+ * The lock can also show how far the player has come: its optional children "CurrentRank",
+ * "RanksLeft" and "RankProgress" are filled with the player's own rank, the number of ranks still
+ * to climb and the share of the required rank index already reached.
  */
 using UnityEngine;
 
 public class CompDimensionCube : MonoBehaviour
 {	
+	// Optional children of "Lock". Each one that the prefab does not have is skipped.
+	private const string CURRENT_RANK_NAME	= "CurrentRank";
+	private const string RANKS_LEFT_NAME	= "RanksLeft";
+	private const string RANK_PROGRESS_NAME	= "RankProgress";
+
 	public CompDimensionCube() { }
 
 	public void InitDimensionCube() {
@@ -18,7 +26,8 @@
 	/// <summary>
 	/// The player's rank comes from the other-world honor point while in the other world, otherwise
 	/// from the normal honor point. The config value is used both as the minimum rank index and as
-	/// the id of the rank named on the lock label.
+	/// the id of the rank named on the lock label. While the player's rank is too low, the optional
+	/// progress display of the lock is filled as well.
 	/// </summary>
 	public void UpdateState() {
 		// 활성화 되는 종족 확인
@@ -45,7 +54,9 @@
 
 			// 설절
 			UILabel label 	= lockObj.transform.Find("Label").GetComponent<UILabel>();
-			label.text		= string.Format(TableManager.String(50011), TableManager.String(dh._name) + " " + TableManager.String(dh._subName));
+			label.text		= string.Format(TableManager.String(50011), GetHonorName(dh));
+
+			UpdateRankProgress(lockObj.transform, l_dh, honor);
 		}
 		else {
 			if(Tutorial.IsTutorialComplete(DesignTutorial.Group.DimensionCube_Open)) {
@@ -73,6 +84,31 @@
 	}
 
 	/// <summary>
+	/// Fills the optional progress display of the lock: the name of the player's current rank, the
+	/// number of ranks left and a bar. Meant for a player whose rank index is below requiredIndex.
+	/// The bar sprite has to be of the Filled type for its fill amount to be seen.
+	/// </summary>
+	private void UpdateRankProgress(Transform lockTrans, DesignHonor playerHonor, int requiredIndex) {
+		Transform rankTrans = lockTrans.Find(CURRENT_RANK_NAME);
+		if(rankTrans != null) {
+			UILabel rankLabel	= rankTrans.GetComponent<UILabel>();
+			rankLabel.text		= GetHonorName(playerHonor);
+		}
+
+		Transform leftTrans = lockTrans.Find(RANKS_LEFT_NAME);
+		if(leftTrans != null) {
+			UILabel leftLabel	= leftTrans.GetComponent<UILabel>();
+			leftLabel.text		= (requiredIndex - playerHonor._index).ToString();
+		}
+
+		Transform progressTrans = lockTrans.Find(RANK_PROGRESS_NAME);
+		if(progressTrans != null) {
+			UISprite progressSprite		= progressTrans.GetComponent<UISprite>();
+			progressSprite.fillAmount	= Mathf.Clamp01((float)playerHonor._index / requiredIndex);
+		}
+	}
+
+	/// <summary>
 	/// Opens the dimension cube.
 	/// </summary>
 	public void OpenDimensionCube() {
@@ -95,4 +131,11 @@
 
 		obj.transform.parent.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Full display name of a rank: its name followed by its sub-name.
+	/// </summary>
+	private static string GetHonorName(DesignHonor honor) {
+		return TableManager.String(honor._name) + " " + TableManager.String(honor._subName);
+	}
 }
